BooleanOpConverter lets you set Then, Else and Default, but setting them has no effect: the converter always answers with a bare boolean. A view that wants a text or colour from two combined flags needs a second converter, and the ignored properties mislead anyone who sets them. Then should be the answer when the operation comes out true, Else when it comes out false, and Default when the bound value is null. Any of the three left unset must keep today's boolean result. Converters that already set them will start returning those values.

BooleanOpConverter exposes Then, Else and Default as public object properties, each with a backing field, and the names promise a conditional answer. Convert does not deliver it. It turns both operands into booleans, and what it hands back is the boolean that comes out of the operator; the fallback at its end, for instance, is simply left || right. Nothing on that path consults the three properties, so a page can set them without any error and without any effect.

The need follows from what bindings usually want. Combining two flags is rarely the end of the job; the view wants a caption, a colour or a style for each outcome. Today that takes another converter behind this one just to translate true and false. The configuration surface for doing it here already exists, so the sensible step is to give the existing properties their meaning and not invent new ones.

A concrete case shows the gap. Take Operator set to Nand, Then set to "Ready", a bound value of true and no parameter. The operands become true and false, and the existing comment already says that Nand with true and null gives true. So the present result is the boolean true, and "Ready" is lost. With the new behaviour the outcome is still true, but it selects Then, and the binding receives "Ready".

Default needs a definition, because its name alone does not settle one. I read it as the answer for a bound value that is null, which is probably the situation while a page waits for its data. Take Nand again with Default set to "Unknown", and let both the value and the parameter be null. Today both operands become false, so the answer is true, which claims something about data that has not arrived. With the new check the answer is "Unknown".

The alternative reading is that Default replaces a null operand and then takes part in the operation. I decide against it. The property is typed as object, just like Then and Else, which suggests a result and not a flag, and a text such as "Unknown" would make System.Convert.ToBoolean throw if it were used as an operand. Returning it directly also keeps it distinct from Else, which answers for a real false outcome.

Compatibility decides how unset properties behave. I treat null as not set and fall back to the boolean outcome for each side separately. With only Then filled in, a true outcome gives Then and a false one still gives plain false. With none of the three filled in, every input gives exactly the boolean it gives now. Requiring Then and Else together would be stricter, but it would leave a half-configured converter silently ignoring its setting, which is the very problem I want to remove.

The price of that rule is that nobody can ask for null as a deliberate answer. Telling an explicit null from an untouched property would take an extra flag per property, and I do not think the gain justifies it. A value of false is different: boxed in an object it is not null, so Default set to false really does answer false. The property comments state what null means, so the limit is documented where people set the values.

For the structure, I keep the operand conversion and the operator logic together and move them behind a private method, Combine, that returns bool. Convert then only checks for Default, calls Combine, and passes the outcome to SelectResult. Wrapping every return of the operator logic in its own Then or Else choice would repeat the same decision many times and make it easy to miss one. The fallback to Or for unlisted operators stays inside Combine, so its outcome is mapped like any other.

The order of the Default check matters. It has to come before the operands are combined, because System.Convert.ToBoolean turns a null object into false and the distinction is gone after that. One consequence is that a null bound value with Default set never looks at the parameter, so a parameter that cannot be read as a boolean no longer throws in that one case. A null parameter alone does not bring Default into play; it continues to count as false.

I pass the configured values through untouched and do not convert them to the target type. A literal written in markup for an object property probably arrives as a string, and the binding layer probably handles the common conversions from there. Doing it here as well would mean guessing at types this converter knows nothing about. Someone who needs a particular type can supply an object of that type, since the properties accept anything.

Who notices the difference? Only a converter that already sets one of the three properties, because it starts returning what it was configured with. That is the point of the work, though pages that set them are worth looking over, since a leftover value would now surface. The equipment view's attachment template finds its converter under the key "BooleanInverter", which is a different converter, so this work does not alter what it receives. The comments for the class, the properties and the file header need to describe the new answers too.

Tests should pin the compatible side first: with nothing configured, each operator returns the same booleans over all four operand pairs, and a null value counts as false. Then come Then and Else both set, and each set alone, checking that the unset side stays a boolean. For Default I want a null value returning it even when Then and Else are set, a non-null value ignoring it, a null parameter not triggering it, and Default set to false being honoured. An operator outside the listed ones should still behave as Or and still select Then or Else.

@@ -2,7 +2,8 @@
  * Provides boolean and chaining converters for bindings. AggregateConverter runs its contained
  * converters one after another, feeding each output into the next. BooleanInverter negates a value
  * in both directions. BooleanOpConverter combines the bound value with the binding parameter under
- * a chosen operator. BooleanToTagValueColorConverter turns a flag into red or lime.
+ * a chosen operator and can answer with configured values in place of true, false or a missing
+ * value. BooleanToTagValueColorConverter turns a flag into red or lime.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Combines the bound value (left operand) with the binding parameter (right operand) under
+    /// Operator. The answer is Then or Else, or a plain boolean where the matching one is not set.
+    /// </summary>
+    /// <example>
+    /// &lt;core:BooleanOpConverter x:Key="ReadyText" Operator="And"
+    ///     Then="Ready" Else="Blocked" Default="Unknown" /&gt;
+    /// </example>
     public class BooleanOpConverter : ConverterBase
     {
         private BoolOperator _operator;
@@ -75,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The value to answer with when the operation comes out true, for example a text, a
+        /// color or a style. It is handed to the binding as it stands, without conversion to the
+        /// target type. Null means not set, and a true outcome is then returned as plain true.
+        /// </summary>
         public object Then
         {
             get => _then;
@@ -88,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// The value to answer with when the operation comes out false. Like Then, it is handed to
+        /// the binding as it stands. Null means not set, and a false outcome is then returned as
+        /// plain false, whether or not Then is set.
+        /// </summary>
         public object Else
         {
             get => _else;
@@ -101,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// The value to answer with when the bound value is null. It is returned as it stands, and
+        /// Operator, Then, Else and the binding parameter play no part. A null parameter alone does
+        /// not bring it into use. Null means not set, and a null bound value then counts as false
+        /// and goes through the operation.
+        /// </summary>
         public object Default
         {
             get => _default;
@@ -112,13 +137,27 @@
                 _default = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// A null bound value gives Default when one is set. Otherwise the outcome of the operation
+        /// selects Then or Else, and an outcome with no value set comes back as a plain boolean.
+        /// For example, with Then set to "Ready", Nand with true and null gives "Ready".
+        /// </summary>
+        public override object Convert(object operand1, Type _, object operand2, CultureInfo __)
+        {
+            // Checked before the operands are combined, where null would count as false.
+            if (operand1 == null && Default != null)
+                return Default;
+
+            return SelectResult(Combine(operand1, operand2));
         }
 
         /// <summary>
         /// Both operands go through System.Convert.ToBoolean, so a null parameter counts as false;
         /// for example, Nand with true and null gives true.
         /// </summary>
-        public override object Convert(object operand1, Type _, object operand2, CultureInfo __)
+        private bool Combine(object operand1, object operand2)
         {
             var left = System.Convert.ToBoolean(operand1);
             var right = System.Convert.ToBoolean(operand2);
@@ -141,6 +180,17 @@
             // Any operator value not listed in the switch falls back to Or.
             return left || right;
         }
+
+        /// <summary>
+        /// Then and Else stand in for true and false independently of each other, so a converter
+        /// with only Then set still answers false for the other outcome.
+        /// </summary>
+        private object SelectResult(bool outcome)
+        {
+            var selected = outcome ? Then : Else;
+
+            return selected ?? outcome;
+        }
     }
 
     public class BooleanToTagValueColorConverter : ConverterBase<bool, Color>
